The supplier-row pass can only work on one analysis at a time: it takes the year, number and Symat from parent.tableAnalizy. Clearing the same Symat from several consecutive analyses means pointing that record at each one and running the pass again. Callers need a single pass over a from–to span of analysis numbers within one year, with the Symat passed in, leaving the parent record unread. It should report how many rows it went through, reject a reversed span, and insert nothing in create mode. The existing Run must behave as it does today.

The pass gets its keys in one place only. When the source is opened, InitDatabase reads the year, the number and the Symat straight from parent.tableAnalizy and binds them. The header comment says as much: the parent record must already hold the wanted analysis before Run is called. A caller who wants analyses 5 to 8 therefore has to move that record four times and run four passes, although the record belongs to the parent and probably drives other things there.

What strikes me is that the binding is already half prepared for a span. It sets both RokAnalizyMin and RokAnalizyMax, both NrAnalizyMin and NrAnalizyMax, and both SymatMin and SymatMax. The where filter, however, refers only to the Min names, and it tests NrAnalizy for equality. The upper bound for the number is bound on every run and has no effect on which rows match.

So the core of the work is small: the filter should test NrAnalizy from @NrAnalizyMin up to @NrAnalizyMax, both ends included. For Run nothing moves, because it binds the same number to both names, and a number that is at least 7 and at most 7 is 7. One filter then serves both kinds of pass, and I do not need a second filter string that could drift away from the first.

The year stays an equality. Analysis numbers probably start again within each year, so a span across years would need a compound condition on year and number together, and a naive pair of ranges would match the wrong rows. For a routine that deletes, I prefer the narrower promise: one year, one run of numbers. The Symat test also stays as it is, with its option that bypasses the narrowing.

Next is how the span reaches InitDatabase. One way is a public method that writes the bounds into the parent record, runs, and puts the old values back. I reject that, since it disturbs the parent for the length of the pass, and an exception halfway would leave it changed. Another is to loop over the numbers inside this class and open a source for each one, which costs a query per number even where an analysis has no rows. Holding the bounds in private fields and reading them at binding time avoids both.

The new entry point is RunRange, taking the year, the two numbers and the Symat. Run keeps its void signature and stays virtual, and both now hand over to a private ExecutePass that holds the body Run has today. I know the parent program calls Terminate, CloseForm and ProcessKeys on its instance of this class, and none of those needs to change its signature or behaviour for this.

Because the instance is held by the parent and can be run repeatedly, a span must not outlive its own pass. If RunRange handles 5 to 8 and Run is called afterwards, Run has to go back to the parent record. I make Run clear the rangeActive flag at its start rather than have RunRange clean up at its end. That also covers a ranged pass that ends in an exception: the flag stays set, but the next Run resets it before anything is bound.

Take an example. The table holds rows for year 2024 with numbers 4, 5, 7 and 9, all with the same Symat, and the parent record points at 2024, number 7. Under the present lines Run binds 7 as both bounds, the filter compares with the lower one, and only the row for 7 matches. With the new filter the conditions are at least 7 and at most 7, so again only that row matches.

Now RunRange for 2024, from 5 to 8, with that Symat. The bindings are 5 and 8, so the rows for 5 and 7 match, 4 and 9 do not, and the gaps at 6 and 8 are harmless. The call returns 2. The parent record can sit on any analysis, or on none, because the ranged branch never reads it. Getting the same effect today takes a run per number with the record moved each time.

The return value is worth having because a span makes the outcome harder to predict than a single key does. The row counter in the pass starts at zero and advances once for each row loaded, so its final value is the number I want, with no extra bookkeeping. I describe it as rows gone through and not rows deleted, since the mode restored by InitDatabase decides what is applied to each row. If no source can be opened, the result is zero.

A reversed span deserves a decision. Bounds of 8 and 5 would simply match nothing, and the caller would get zero, which looks just like an empty span. Swapping them silently is worse, because this pass can delete rows and the caller has plainly mixed something up. I throw an ArgumentException before any field is set or any control is put on the form stack, so a rejected call leaves nothing behind. Equal bounds are fine and mean one analysis.

Create mode needs care as well. There DataInitialize reads nothing, blanks the keys and reports a row for every RowNumber, so a ranged pass would insert blank records without ever reaching the bounds it was given. A span names rows that exist, so in that mode it has nothing to act on. I return false from that branch when a range is active, which ends the pass before the first Insert and gives a count of zero. Run keeps its present behaviour there, and I leave that question alone.

The Symat given to RunRange goes through PrepareSymat and AddOption exactly as the parent's value does. Whatever value makes the narrowing fall away for Run should therefore do so for a span too, and I add no interpretation of my own. How PrepareSymat treats a null still has to be checked, so the method's summary only says that the value is bound the same way. The comments that name the parent as the only source of keys need to be brought into line.

Tests should pin the boundaries first: rows at both ends of the span are included, rows one below and one above are untouched, and another year with the same numbers is untouched. Then come a Symat that differs within the span, equal bounds, and reversed bounds that throw with no row changed. The sequence of RunRange followed by Run on one instance matters most, since it proves that the second pass follows the parent record. A ranged pass in create mode should return zero and insert nothing.

@@ -1,10 +1,12 @@
 /*
- * Walks the TableAnalizyDostawcy rows for the analysis year and number held in
- * parent.tableAnalizy, optionally narrowed to one Symat, and applies Delete, Update or Insert to
- * each according to the current mode. InitDatabase restores the mode, picks the sort order, binds
- * the filter values and opens the source once. RowLoadData then reads rows by position through
- * DataInitialize until none is left. The filter values are captured in InitDatabase, so
- * parent.tableAnalizy must already hold the wanted analysis before Run is called.
+ * Walks the TableAnalizyDostawcy rows of one analysis or of a span of analyses, optionally
+ * narrowed to one Symat, and applies Delete, Update or Insert to each according to the current
+ * mode. Run takes the analysis year, number and Symat from parent.tableAnalizy; RunRange takes
+ * them from its arguments and covers every analysis number between two bounds in one year.
+ * InitDatabase restores the mode, picks the sort order, binds the filter values and opens the
+ * source once. RowLoadData then reads rows by position through DataInitialize until none is left.
+ * The filter values are captured in InitDatabase, so parent.tableAnalizy must already hold the
+ * wanted analysis before Run is called. RunRange does not read parent.tableAnalizy at all.
  */
 namespace Zapotrz.Przegladanie_zamowienia {
 	using System;
@@ -25,6 +27,14 @@
 		public DataEngine DataSourcetableAnalizyDostawcy;
 		public Zapotrz.Model.TableAnalizyDostawcy tableAnalizyDostawcy = new Zapotrz.Model.TableAnalizyDostawcy();
 
+		// Keys given to RunRange. They count only while rangeActive is true; otherwise the keys come
+		// from parent.tableAnalizy.
+		private bool rangeActive = false;
+		private decimal rangeRok;
+		private decimal rangeNrFrom;
+		private decimal rangeNrTo;
+		private String rangeSymat;
+
 		public Usuwanie_DOSTAS_2() {
 			RegisterFields();
 		}
@@ -58,19 +68,37 @@
 			this.tableAnalizyDostawcy.CreateTable();
 			// When @SymatMinOption equals 1, the Symat test is bypassed and every Symat of the
 			// analysis matches; otherwise only rows whose Symat equals @SymatMin match.
-			this.tableAnalizyDostawcy.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin) AND ((@SymatMinOption = 1) OR ((Symat = @SymatMin)))");
+			// NrAnalizy is matched between both bounds, inclusive; Run binds the same number to each.
+			this.tableAnalizyDostawcy.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy >= @NrAnalizyMin) AND (NrAnalizy <= @NrAnalizyMax) AND ((@SymatMinOption = 1) OR ((Symat = @SymatMin)))");
 			// A custom sort set on the execution control takes precedence over key 1.
 			this.tableAnalizyDostawcy.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableAnalizyDostawcy.GetKey(1, true));
 
 			DataSourcetableAnalizyDostawcy = this.tableAnalizyDostawcy.GetSource();
 			if (DataSourcetableAnalizyDostawcy != null) {
-				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMin", this.tableAnalizyDostawcy.PrepareRokAnalizy((decimal)(parent.tableAnalizy.RokAnal.Rok)));
-				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMax", this.tableAnalizyDostawcy.PrepareRokAnalizy((decimal)(parent.tableAnalizy.RokAnal.Rok)));
-				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMin", this.tableAnalizyDostawcy.PrepareNrAnalizy((decimal)(parent.tableAnalizy.NrAnalizy)));
-				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMax", this.tableAnalizyDostawcy.PrepareNrAnalizy((decimal)(parent.tableAnalizy.NrAnalizy)));
+				decimal rok;
+				decimal nrMin;
+				decimal nrMax;
+				String symat;
+
+				if (this.rangeActive) {
+					rok = this.rangeRok;
+					nrMin = this.rangeNrFrom;
+					nrMax = this.rangeNrTo;
+					symat = this.rangeSymat;
+				} else {
+					rok = (decimal)(parent.tableAnalizy.RokAnal.Rok);
+					nrMin = (decimal)(parent.tableAnalizy.NrAnalizy);
+					nrMax = nrMin;
+					symat = (String)(parent.tableAnalizy.SyMat);
+				}
+
+				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMin", this.tableAnalizyDostawcy.PrepareRokAnalizy(rok));
+				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMax", this.tableAnalizyDostawcy.PrepareRokAnalizy(rok));
+				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMin", this.tableAnalizyDostawcy.PrepareNrAnalizy(nrMin));
+				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMax", this.tableAnalizyDostawcy.PrepareNrAnalizy(nrMax));
 				// Symat is bound through AddOption, whereas the numeric keys use AddQuery.
-				DataSourcetableAnalizyDostawcy.AddOption("SymatMin", this.tableAnalizyDostawcy.PrepareSymat((String)(parent.tableAnalizy.SyMat)));
-				DataSourcetableAnalizyDostawcy.AddOption("SymatMax", this.tableAnalizyDostawcy.PrepareSymat((String)(parent.tableAnalizy.SyMat)));
+				DataSourcetableAnalizyDostawcy.AddOption("SymatMin", this.tableAnalizyDostawcy.PrepareSymat(symat));
+				DataSourcetableAnalizyDostawcy.AddOption("SymatMax", this.tableAnalizyDostawcy.PrepareSymat(symat));
 
 				// InitSource runs once here. Unlike DataInitialize in the other two classes, this
 				// class does not rebind or re-query per row.
@@ -79,6 +107,31 @@
 		}
 
 		public virtual void Run() {
+			// Cleared on every call, so a span left by an earlier RunRange never reaches this pass.
+			this.rangeActive = false;
+			ExecutePass();
+		}
+
+		/// <summary>
+		/// Runs one pass over all analyses of the given year whose number lies between the two
+		/// bounds, both included. The Symat is bound the same way as the parent's value is in Run.
+		/// Returns the number of rows the pass went through; in create mode that is always 0.
+		/// </summary>
+		public virtual int RunRange(decimal rokAnalizy, decimal nrAnalizyFrom, decimal nrAnalizyTo, String symat) {
+			if (nrAnalizyFrom > nrAnalizyTo) {
+				throw new ArgumentException("The last analysis number is lower than the first.", "nrAnalizyTo");
+			}
+
+			this.rangeRok = rokAnalizy;
+			this.rangeNrFrom = nrAnalizyFrom;
+			this.rangeNrTo = nrAnalizyTo;
+			this.rangeSymat = symat;
+			this.rangeActive = true;
+
+			return ExecutePass();
+		}
+
+		private int ExecutePass() {
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 
@@ -109,6 +162,9 @@
 			Terminate();
 
 			FormStack.Stack.Remove(this.executionControl);
+
+			// RowNumber started at 0 and advanced once per loaded row, so it is now the row count.
+			return RowNumber;
 		}
 
 		/// <summary>
@@ -163,8 +219,14 @@
 				this.tableAnalizyDostawcy.ReadSymat(table_source);
 
 			} else {
-				// In create mode nothing is read: the key fields are blanked and true is returned
-				// for every RowNumber.
+				// A span names existing rows, so in create mode RunRange has nothing to act on and
+				// the pass ends before the first Insert.
+				if (this.rangeActive) {
+					return false;
+				}
+
+				// For Run in create mode nothing is read: the key fields are blanked and true is
+				// returned for every RowNumber.
 				this.tableAnalizyDostawcy.ResetIdentity();
 				this.tableAnalizyDostawcy.RokAnalizy.Rok = 0;
 				this.tableAnalizyDostawcy.NrAnalizy = 0;
